On a GetAllAssociatedStorageResourcesReq, storage resource type and cost category id are both optional, but once one has been assigned there is no proper way to take it back. Assigning 0 still counts as present, writing false to the "is set" property does nothing, and lowering the public flag by hand leaves the old value behind. Code that reuses or adjusts a request needs to return either attribute to its never-assigned state, value and presence together, both directly and by field id. Unknown ids should be ignored. Everything that works today must behave as it does now.

Both attributes of this request are optional, and each has a public flag recording whether it was given. The property setters only ever move that flag one way: every assignment ends with the flag at true. So the class can express "never assigned" only until the first assignment, and nothing in it leads back there as a single step.

The ways a caller might try all fall short. Assigning 0 to costCategoryId stores 0 and still raises costCategoryIdFieldSpecified, so the request now asks about id 0 and not about no id. Writing false to isstorageResourceTypeSet does nothing, because that setter is empty. Lowering the public flag directly does work for the flag, but the stored number stays, and anyone who reads the property without checking the flag still gets it. Code that works by field id has it worse, since setFieldValue goes through the properties and its own comment says null throws NullReferenceException.

I want one operation per attribute that resets the value and the flag together, plus an id-keyed one that picks between them. The per-attribute methods are clearStorageResourceType and clearCostCategoryId, and clearFieldValue sends 3393155 to the first and 1863270 to the second. They have to write the backing fields rather than the properties, because going through a property would raise the flag again.

Two other routes suggest themselves. I could give the empty setters a body, so that writing false clears the attribute. But those are public read-write properties that a serializer may well fill in, and a write that is harmless today would begin to erase data. I could also let setFieldValue treat null as a request to clear. That would replace a documented exception with silent success, and a caller who passes null by mistake would lose the value without noticing. Separate methods leave both behaviours alone and make the intent plain at the call site.

Take a request where costCategoryId has been assigned 42. Today, lowering costCategoryIdFieldSpecified by hand gives a flag of false and a property that still returns 42. With clearFieldValue(1863270) the flag is false and the property returns 0, which is what a new instance has. For the signed attribute, assigning 7 and then 0 today leaves storageResourceTypeFieldSpecified at true. Calling clearStorageResourceType after the 7 leaves the value at 0 and the flag at false, so an explicit 0 and an absent value stay distinguishable.

The edge cases are small. Clearing an attribute that was never assigned writes the defaults over the defaults, so it is safe to repeat. An id such as 1863280 also ends in 0 but fails the full comparison, so nothing happens, and an id ending in any digit other than 0 or 5 reaches the default case. Clearing one attribute never touches the other, and assigning after a clear raises the flag again through the ordinary setter. I keep clearFieldValue void, because a caller who needs the earlier state can read the flag first.

One limit matters: this restores the object's state and promises nothing about the serialized form. The standard XmlSerializer convention pairs a member with one of the same name plus Specified, and storageResourceTypeFieldSpecified does not fit that for storageResourceType. A cleared attribute is therefore probably still written as 0 there, just as on a fresh request. Changing that would alter the message format, so I leave it alone. Two comments do need care: the one on isstorageResourceTypeSet lists the ways its flag can change and would become incomplete, and the header should say that clearing keeps value and flag in step.

A test should assign both attributes, clear one by id, and check that its value is 0, its flag is false and the other attribute is untouched. It should do the same through the direct methods, reassign after clearing, and pass an unknown id ending in 0 and one ending in 5 to confirm that neither changes anything. A last check should compare a cleared request with a new one, and confirm that assigning 0 still counts as set.

@@ -3,7 +3,8 @@
  * type and a cost category id. Each has a public flag that its property setter raises. Serializers
  * use the attributed properties. Generic code reaches the same fields through the id-keyed
  * methods, which switch on the id's last digit and then compare the full id. setFieldValue writes
- * through the properties, so the flags stay in step. The field ids and primitive types hardcoded
+ * through the properties, so the flags stay in step, and clearFieldValue resets a value together
+ * with its flag. The field ids and primitive types hardcoded
  * in each method have to be changed together.
  */
 using System;
@@ -48,8 +49,18 @@
             }
         }
         /// <summary>
+        /// Returns the attribute to its never-assigned state. Writes the field directly, because
+        /// the property setter would raise the flag again.
+        /// </summary>
+        public void clearStorageResourceType()
+        {
+            this.storageResourceTypeField = 0;
+            this.storageResourceTypeFieldSpecified = false;
+        }
+
+        /// <summary>
         /// The setter is empty, so writing this property has no effect; the flag changes only
-        /// through the property setter or the public field.
+        /// through the property setter, clearStorageResourceType or the public field.
         /// </summary>
         public bool isstorageResourceTypeSet
         {
@@ -76,6 +87,15 @@
                 this.costCategoryIdFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns the attribute to its never-assigned state, which differs from assigning 0.
+        /// </summary>
+        public void clearCostCategoryId()
+        {
+            this.costCategoryIdField = 0;
+            this.costCategoryIdFieldSpecified = false;
+        }
+
         public bool iscostCategoryIdSet
         {
             get
@@ -119,6 +139,30 @@
                     return false;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears one attribute by id, value and flag together. Ids that match nothing are ignored.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 1863270)
+                    {
+                        this.clearCostCategoryId();
+                    }
+                    break;
+                case 5:
+                    if (fieldId == 3393155)
+                    {
+                        this.clearStorageResourceType();
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
